A combo item can end up still selected with its equip button hidden. This happens when the item is locked or unlocked again while selected, and on every item left selected when a combo is equipped. The player's next tap then only deselects the item, and a second tap is needed before the combo can be equipped.

After a lock, an unlock or an equip, no affected item should stay selected, including the one just equipped, so that a single tap on an assignable combo selects it. Opening the view must still start with nothing selected.

An item has two pieces of state that should move together: whether its toggle is on, and whether its equip button is showing. OnEnable treats them as a pair, hiding the button and setting toggle.isOn to false, and its comment says no selection should carry over between openings. The other places that reset an item handle only half of the pair. UnlockCombo, LockCombo and the loop in OnEquipButtonClicked all hide the equip button, yet none of them touches isOn.

The lock and unlock paths also make the mismatch hard to notice. Both call toggle.graphic.CrossFadeAlpha with a target of 0, so the check graphic fades out while the toggle can still be on. The item looks unselected and offers no button, but the next tap flips isOn from true to false. The handler on the toggle, OnSelected, should show the button only for a selected combo that is not the assigned one, so that tap achieves nothing the player can see.

Take an assignable combo that is not the current special attack, with its toggle on and its button visible, and call UnlockCombo on it again. Today it comes out with isOn true, the graphic fading to zero and the button inactive. The first tap gives isOn false and no button; only the second gives isOn true and the button. With the selection cleared during UnlockCombo, isOn is false afterwards, so the first tap turns it on and brings the button up.

Equipping has the same fault across several items. Suppose combos A and B are both on, which is possible if their toggles do not share a group, and the player equips A. At present both buttons close and both toggles stay on, so the next tap on B merely switches it off. With every item cleared in the loop, both end with isOn false and a tap on B selects it at once. A loses its selected state too, which I want: the choice is finished, and the special icon is what marks the assigned combo. Leaving A on would only postpone the same dead tap until another combo becomes the assigned one.

The simplest remedy is one private method that clears both halves, used by OnEnable and the three incomplete places. Making the button visible again whenever isOn is still true would also restore agreement, but it goes against what these paths already do, since each deliberately closes the button. It would also leave a locked item selected. I prefer assigning isOn over a silent setter, because OnEnable already clears it that way and any listener then hears about the change.

Order matters inside that method. Clearing a toggle that is on runs its listeners, and a toggle group that forbids an empty selection can refuse the change and report the toggle as on again. Hiding the button last means it ends closed in either case, just as it does today. In such a group the toggle itself would still stay on, so the scene's group settings have to be checked. The method uses the plain equipButton check found in the other reset paths instead of the conditional access in OnEnable, which bypasses Unity's own notion of a missing object.

Order matters for the callers too. The selection handler probably refreshes the special icon as well, so LockCombo has to clear the selection before it hides that icon; otherwise a locked combo could show it. UnlockCombo and the equip loop likewise set the icon after clearing, and the loop runs once the new assignment is stored, so the handler reads the new value. Other code reads the image under _objCombo on an item, and that object is handled as before.

A test should turn an item's toggle on, call UnlockCombo, and check that isOn is false, the button is inactive, and turning the toggle on shows the button. The same check belongs after LockCombo, with the icon also hidden. For equipping, I would start with two ungrouped items on, equip one, and expect both toggles off, both buttons closed and the icon only on the equipped combo.

@@ -2,8 +2,8 @@
  * Shows one combo entry as locked or unlocked and lets the player assign an unlocked combo as the
  * hero's special attack. Lock and unlock calls come from ViewComboControl and store it in control,
  * which the selection and equip handlers then read for the player ID. Equipping saves the choice
- * in PrefData and refreshes the equip button and special icon on every item of the same control,
- * so only the assigned combo shows the icon.
+ * in PrefData, then clears the selection and refreshes the special icon on every item of the same
+ * control, so only the assigned combo shows the icon and no item stays selected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,10 +46,25 @@
     {
         // Each time the item is shown, the equip button is hidden and the toggle is cleared, so no
         // selection carries over between openings.
-        equipButton?.gameObject.SetActive(false);
+        ClearSelection();
+    }
+
+    /// <summary>
+    /// Turns the toggle off and hides the equip button together, so an item is never left selected
+    /// without its button. Turning off a toggle that is on runs OnSelected, which also refreshes
+    /// the special icon, so callers set the icon afterwards.
+    /// </summary>
+    private void ClearSelection()
+    {
         if (toggle)
         {
             toggle.isOn = false;
+        }
+        // Hidden last: a toggle group that forbids an empty selection can switch the toggle back
+        // on, and OnSelected would then show the button again.
+        if (equipButton)
+        {
+            equipButton.gameObject.SetActive(false);
         }
     }
 
@@ -73,10 +88,9 @@
             // scale.
             toggle.graphic.CrossFadeAlpha(0f, 0.1f, true);
         }
-        if(equipButton)
-        {
-            equipButton.gameObject.SetActive(false);
-        }
+        // A selection made before this call must not survive it, or the next tap would only
+        // deselect the item.
+        ClearSelection();
         if(specialIcon)
         {
             // The special icon is shown only when this item's comboType matches the attack stored
@@ -100,10 +114,8 @@
             toggle.interactable = false;
             toggle.graphic.CrossFadeAlpha(0f, 0.1f, true);
         }
-        if(equipButton)
-        {
-            equipButton.gameObject.SetActive(false);
-        }
+        // Must come before the icon is hidden, because OnSelected may show it again.
+        ClearSelection();
         if (specialIcon)
         {
             specialIcon.gameObject.SetActive(false);
@@ -113,15 +125,12 @@
     private void OnEquipButtonClicked()
     {
         PrefData.SetSpecialAttackAssigned(control.PlayerData.ID, comboType);
-        // Walks every item under the same control so that all equip buttons close and the icon
-        // appears only on the newly assigned combo.
+        // Walks every item under the same control so that all selections and equip buttons are
+        // cleared and the icon appears only on the newly assigned combo.
         foreach (var item in control.ViewComboItems())
         {
             bool current = PrefData.GetSpecialAttackAssigned(control.PlayerData.ID) == item.comboType;
-            if (item.equipButton)
-            {
-                item.equipButton.gameObject.SetActive(false);
-            }
+            item.ClearSelection();
             if (item.specialIcon)
             {
                 item.specialIcon.gameObject.SetActive(current);
